The engraved rune panel loses track of which rune it stands for. After the player closes it, the next refresh opens it again on the same rune. After a rune has been ungraved, the panel stays up and its ungrave and power-up buttons report a null sku. If the rune being shown is no longer known, refreshing leaves it on screen.

Closing, ungraving or configuring the panel should hide it and make it forget its rune, as should refreshing a rune that no longer exists. Without a rune, ungrave and power-up should report nothing. Only the close button should trigger the close callback.

The panel carries two pieces of state that ought to move together: the sku in mRuneSku and the visibility set through Visible. Today they are changed separately. The close handler __hide sets Visible to false and calls mCallbackWhenClose, but leaves mRuneSku alone. The method ungraved does the reverse: it sets mRuneSku to null and does not touch Visible. Each path does half the job, and the missing half is where the trouble comes from.

The close path has the more surprising result. refresh is nothing more than setRuneSku(mRuneSku), and setRuneSku shows the panel for any sku that RuneManager knows. Suppose the panel shows a rune with the sku "rune_a" and the player presses close. The panel disappears, yet mRuneSku still holds "rune_a". The next refresh passes it to setRuneSku and the panel comes back, although nobody has selected anything. If the close callback itself leads to a refresh, the panel would reopen straight away.

The ungrave path fails the other way round. With "rune_a" on display, ungraved leaves mRuneSku null and the panel as it was, so a visible panel now has live buttons with no rune behind them. Pressing power-up runs mCallbackWhenPowerup.Invoke(mRuneSku) with null, and ungrave does the same with its own callback. The existing comment above ungraved even says so. I read that as a description of a weakness and not as a contract, since a callback that acts on a rune has no sensible use for a null sku.

My answer is one private step, __clearRune, which empties mRuneSku, drops mRune and sets Visible to false. The close handler, ungraved and the end of configure all go through it. After closing "rune_a", mRuneSku is the empty string, refresh finds no rune and returns, and the panel stays hidden. After ungraved the panel is hidden as well, so there are no live buttons left over. Selecting a rune afterwards still goes through setRuneSku and needs nothing special.

I consider putting the forgetting inside the Visible setter, because every hide passes through it. I decide against that. The property is public, and a caller could reasonably hide the panel for a moment and show it again, expecting the same rune. Making refresh a no-op whenever the panel is hidden has a similar drawback, as it would change things for anyone who hides through Visible and relies on refresh to restore the panel. Tying the forgetting to closing, ungraving and configuring keeps that route as it is: hiding through Visible alone still keeps the sku.

Because Visible is public, the panel can also be shown before any rune has been set. For that reason I want the two action buttons to check __hasRune as well, and not trust that a visible panel always has a rune. With mRuneSku empty, pressing ungrave today hands an empty string to the callback; with the check it hands over nothing. With "rune_a" set, both buttons report "rune_a" exactly as they do now.

Refresh has a second gap. When the sku is set but RuneManager no longer has the rune, setRuneSku declines to show it and leaves everything else alone, so the outdated rune stays up with working buttons. That is right for setRuneSku, where a bad request should not disturb the current selection. It is wrong for refresh, whose whole purpose is to bring the panel in line with the current data. So refresh asks getRune first and clears the panel when the answer is null. This costs a second lookup on an ordinary refresh, which seems a fair price for leaving setRuneSku's behaviour untouched.

The close callback needs some care. In __hide the clearing comes before the callback, just as the hiding does today, so the callback finds the panel already hidden. Neither ungraved nor refresh calls mCallbackWhenClose, because the player has not pressed close there, and the screen that calls ungraved already knows what has happened. If it also hides the panel itself, the second hide does no harm.

The tutorial condition that compares its expected value with isRuneSelected will notice the difference: after an ungrave it now gets false, which matches the meaning of the name. One thing still has to be checked, namely whether powering up gives a rune a new sku. If it does, a refresh with the old sku now hides the panel, and the screen should pass the new one to setRuneSku, which it probably does already.

A test should pin down four cases. Select a known rune, close, refresh, and expect isRuneSelected to be false with the close callback called once. Select, call ungraved, and expect a hidden panel and no close callback. Show the panel through Visible with no rune, press both action buttons, and expect no callbacks. Finally, select a rune, make it unknown, refresh, and expect the panel to be hidden, while a refresh of a rune that is still known keeps it visible.

@@ -1,8 +1,10 @@
 /*
  * Shows one engraved rune and its actions. configure stores three callbacks, wires the power-up,
  * ungrave and close buttons, and hides the panel. setRuneSku shows it only for a sku that
- * RuneManager knows. The buttons then report mRuneSku to their callbacks. Visibility lives
- * entirely in the CanvasGroup, which isRuneSelected reads back through alpha.
+ * RuneManager knows. The ungrave and power-up buttons then report mRuneSku to their callbacks, and
+ * report nothing while the panel has no rune. Closing, ungraving and configuring forget the rune as
+ * well as hiding the panel, so a later refresh does not bring it back. Visibility lives entirely in
+ * the CanvasGroup, which isRuneSelected reads back through alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,29 +29,45 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the rune and hides the panel in one step. Setting Visible alone keeps the rune, so
+    /// refresh would show it again.
+    /// </summary>
+    private void __clearRune() {
+        mRuneSku = string.Empty;
+        mRune = null;
+        Visible = false;
+    }
+
+    private bool __hasRune() {
+        return !string.IsNullOrEmpty(mRuneSku);
+    }
+
     #region USER_INPUT
     private void __hide(){
-        Visible = false;
+        // The rune goes first, so that a refresh made by the callback does not reopen the panel.
+        __clearRune();
         if (mCallbackWhenClose != null) {
             mCallbackWhenClose.Invoke();   
         }
     }
     private void __ungrave() {
-        if (mCallbackWhenUngrave != null) {
+        if (__hasRune() && mCallbackWhenUngrave != null) {
             mCallbackWhenUngrave.Invoke(mRuneSku);    
         }
     }
 
     /// <summary>
-    /// After this, refresh does nothing, because setRuneSku ignores null. Ungrave and power-up
-    /// would pass null to their callbacks.
+    /// The rune is no longer engraved, so the panel forgets it and hides. After this, refresh does
+    /// nothing until setRuneSku gets a known sku. The close callback is not called, because the
+    /// user did not close the panel.
     /// </summary>
     public void ungraved() {
-        mRuneSku = null;
+        __clearRune();
     }
 
     private void _powerup() {
-        if (mCallbackWhenPowerup != null) {
+        if (__hasRune() && mCallbackWhenPowerup != null) {
             mCallbackWhenPowerup.Invoke(mRuneSku);    
         }
     }
@@ -69,7 +87,7 @@
                 _children[i].GetComponent<Button>().onClick.AddListener(__hide);
             }
         }
-        Visible = false;
+        __clearRune();
     }
 
     public void setRuneSku(string _runeSku){
@@ -92,7 +110,19 @@
         return (gameObject.GetComponent<CanvasGroup>().alpha > 0.0f);
     }
 
+    /// <summary>
+    /// Shows the current rune again with its latest details. Does nothing without a rune, and
+    /// clears the panel when RuneManager no longer knows the rune.
+    /// </summary>
     public void refresh() {
+        if (!__hasRune()) {
+            return;
+        }
+        // setRuneSku ignores an unknown sku, which would leave the outdated rune on screen.
+        if (RuneManager.Instance.getRune(mRuneSku) == null) {
+            __clearRune();
+            return;
+        }
         setRuneSku(mRuneSku);
     }
 }
